The snapshot list tests check filtering with a single case: "PH" leaves only "alpha", and the total size then equals that one file. Nothing checks that clearing the filter brings every row back, that a filter matching nothing leaves an empty list with a zero total, or that a filter matching several rows keeps them in sort order and sums all their sizes. A filter that never resets, or a total that counts only the first row, would pass today. Cover these cases, with files of distinct sizes, so the size total is really pinned down.

The first test writes three records, "alpha", "beta" and "gamma", sorts by name, and sets the list's FilterString to "PH". It then expects only "alpha" in Names(list) and a TotalSnapshotsSize equal to alpha.GetFileLength(). That is the only filter check in the file. It shows that a partial, case-blind match narrows the list and that the total follows that one row. It does not show the filter letting rows back in, and it does not test any sum over more than one file.

The gap matters because TotalSnapshotsSize depends on the filtered rows. Several broken forms would still pass. The total could be taken from the first row only. It could stay at the last non-empty value when nothing matches. The list could ignore a cleared filter string. None of these shows up when exactly one row survives.

I want two things. First, the existing test continues past the "PH" check: it sets FilterString to the empty string and expects "alpha", "beta", "gamma" back in name order, with the total equal to the sum of all three file lengths. For that, beta and gamma must be captured from Records.Write just as alpha already is. The second home later reopens the folder to check the stored sort key, and clearing the filter does not touch that key, so that part stays as it is. Second, a new theory runs a table of filter strings against the same three names and checks both the rows and the total for each.

To sum file lengths without repeating the same expression, I give Records a small helper that takes any number of written files and returns the sum of their GetFileLength values. With no files it returns 0, which is exactly what an empty list should report. It lives in Records with Write because it works on the paths Write returns. The other test files only call Records.Folder and Records.Write, so adding a member to Records changes nothing for them.

In the theory, each record gets a different padding: 100, 200 and 300 characters of template by position. That makes the three file sizes differ, so a total that counts the wrong row cannot match by accident. All three records keep the default used offset of 0, so last-access order would be a tie. The theory therefore sets SortKey to Name before filtering, giving a fixed order to compare against. A dictionary from name to written file lets the expected total be built from the expected names.

The cases are chosen from the names. "PH" hits only "alpha". "ma" hits only "gamma", which checks a match at the end of a name in lower case. "A" hits all three names, because each contains an a, and the rows must come back in name order with all three sizes summed. "zeta" hits nothing: "beta" shares "eta" but not the whole string, so the list must be empty and the total 0. "" must behave as no filter and show all three rows. Today none of these except "PH" is checked. For "zeta", no expectation exists about the size at all. Under the new theory it must equal Records.Size of an empty array, which is 0.

One assumption needs stating. An empty FilterString probably means "no filter" in the view model, since that is the natural reset for a text box. If the list instead treats "" as a literal that matches everything, the expectation is the same, so the check holds either way. The filter applies immediately without a pump, as the existing test already relies on when it asserts straight after setting "PH". I keep that pattern and pump only once, through List(home).

I leave the existing single-file assertion against alpha.GetFileLength() in place rather than rewriting it through the helper, so no current check becomes weaker. The header comment already lists filtering and total size among what the file covers, so it stays accurate.

@@ -41,6 +41,12 @@
     /// </summary>
     public static string Folder(Home home) => home.Get<ISnapshotsSettingsProvider>().SnapshotsStoragePath.Value.FullPath;
 
+    /// <summary>
+    /// Sum of the lengths of the given written files: the total a list should show when exactly
+    /// these rows are left. No files give 0.
+    /// </summary>
+    public static long Size(params FileSystemPath[] files) => files.Sum(file => file.GetFileLength());
+
     // No configuration for a null kind, else one of the kind: Timeline, Monitoring or a measure type.
     public static SnapshotRecord Record(string kind) => kind == null ? new SnapshotRecord()
       : SnapshotRecord.FromConfiguration(kind == "Timeline" || kind == "Monitoring"
@@ -99,8 +105,8 @@
         folder = home.Folder;
         var snapshots = Records.Folder(home);
         var alpha = Records.Write(snapshots, "alpha", "Sampling", used: 1);
-        Records.Write(snapshots, "beta", "Monitoring", used: 3);
-        Records.Write(snapshots, "gamma", null, used: 2);
+        var beta = Records.Write(snapshots, "beta", "Monitoring", used: 3);
+        var gamma = Records.Write(snapshots, "gamma", null, used: 2);
         var list = List(home);
         // Default order is by last access, newest first: beta used day 3, gamma day 2, alpha day
         // 1.
@@ -117,6 +123,11 @@
         Assert.Equal(new[] { "alpha" }, Names(list));
         // Total size counts only the rows left by the filter: here the one alpha file.
         Assert.Equal(alpha.GetFileLength(), list.TotalSnapshotsSize.Value);
+        // Clearing the filter brings every row back in name order, and the total counts all three
+        // files again.
+        list.FilterString.Value = "";
+        Assert.Equal(new[] { "alpha", "beta", "gamma" }, Names(list));
+        Assert.Equal(Records.Size(alpha, beta, gamma), list.TotalSnapshotsSize.Value);
       }
       // A new home over the same folder reads the stored Name key back and sorts by it without
       // being told.
@@ -126,6 +137,30 @@
         Assert.Equal(SnapshotSortKey.Name, list.Sorter.SortKey.Value);
         Assert.Equal(new[] { "alpha", "beta", "gamma" }, Names(list));
       }
+    }
+
+    // Each filter is matched against "alpha", "beta" and "gamma" sorted by name; "zeta" matches
+    // none, and the empty filter shows all.
+    [Theory]
+    [InlineData("PH", new[] { "alpha" })]
+    [InlineData("ma", new[] { "gamma" })]
+    [InlineData("A", new[] { "alpha", "beta", "gamma" })]
+    [InlineData("zeta", new string[0])]
+    [InlineData("", new[] { "alpha", "beta", "gamma" })]
+    public void FilterKeepsMatchingRowsAndCountsTheirSize(string filter, string[] expected)
+    {
+      using var home = new Home();
+      var snapshots = Records.Folder(home);
+      // Padding of 100, 200 and 300 gives each file its own size, so a wrong row cannot add up
+      // to the right total.
+      var files = new[] { "alpha", "beta", "gamma" }
+        .Select((name, i) => (name, file: Records.Write(snapshots, name, "Sampling", padding: 100 * (i + 1))))
+        .ToDictionary(pair => pair.name, pair => pair.file);
+      var list = List(home);
+      list.Sorter.SortKey.Value = SnapshotSortKey.Name;
+      list.FilterString.Value = filter;
+      Assert.Equal(expected, Names(list));
+      Assert.Equal(Records.Size(expected.Select(name => files[name]).ToArray()), list.TotalSnapshotsSize.Value);
     }
 
     [Fact]
